The object browser can only be navigated with the mouse: going into a row takes a double-click, and getting back out takes a click on a crumb. Someone moving through the grid with the arrow keys has to reach for the mouse at every level. Plain Enter should open the current row when it has children, and plain Backspace should go up one level, stopping at the root.

The constructor hooks two ways to move through the tree: CellDoubleClick on G_Grid.DGV and Navigate on the crumb bar. Neither is a keyboard event, so the control itself gives keys no meaning as navigation. The double-click handler reads G_Grid.MainView.FocusedRow, not the row index in its event arguments. The decision to open a level therefore already depends only on the focused row, and a key press can use the same decision unchanged.

I move that decision into a helper that returns whether a level was opened, and let both the double-click and Enter call it. Copying the test into a key handler would leave two places that define what can be opened. A second helper goes up by assigning SelectedItem.Parent to SelectedItem. The header comment says the setter rebuilds the grid and the crumbs, so assigning SelectedItem is enough for both directions. I listen to KeyDown on the grid and do not override command key handling for the whole control, because that would also catch Backspace in any text box inside it. While a cell is being edited, the keys go to the editing control, so deleting a character there should not navigate.

The Handled flag matters. A DataGridView raises KeyDown before it applies its own key action, and its action for Enter is to move to the row below. If I opened a level and left the flag unset, the grid would apply that move to the freshly loaded list and probably land on the second row. So I set Handled when the level has changed. When nothing opens, I leave the flag alone, and Enter on a row without children keeps the grid's usual behaviour. Combinations with Ctrl, Shift or Alt are ignored for the same reason.

Take a tree Root > A > B, where B has no children, with Root selected and A focused. Today Enter leaves the selection at Root and the grid handles the key as a row move. With the new handler, SelectedItem becomes A and the key is consumed. Enter on B then opens nothing, since its Children.Count is 0. Backspace takes the selection from A back to Root, and a second Backspace does nothing because SelectedItem equals DataSource. That comparison is also the bound that keeps the browser inside its tree when DataSource itself has a parent. With no data source both should be null, so they compare equal and Parent is never read.

A test should pin down Enter on a row with and without children, Backspace below and at DataSource, a DataSource that has a parent of its own, and Ctrl+Enter leaving the selection alone. It should also check that Handled is true only when the selection moved, and that double-click still opens the same rows. Whether the grid wrapper already attaches a meaning to Enter or Backspace still has to be checked. The header comment lists the ways to navigate, so it has to mention the keys too.

@@ -1,8 +1,9 @@
 /*
  * Shows an ObjectNode tree one level at a time. The grid lists the children of SelectedItem, and
- * the crumb bar shows the path from DataSource down to it. Double-clicking a row with children
- * opens that level, and clicking a crumb jumps back to that ancestor. Both actions only change
- * SelectedItem, whose setter rebuilds the grid and the crumbs once a window handle exists.
+ * the crumb bar shows the path from DataSource down to it. Double-clicking a row with children, or
+ * pressing Enter on it, opens that level. Backspace goes up one level, and clicking a crumb jumps
+ * back to that ancestor. All of these only change SelectedItem, whose setter rebuilds the grid and
+ * the crumbs once a window handle exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,7 @@
         {
             InitializeComponent();
             G_Grid.DGV.CellDoubleClick += DGV_CellDoubleClick;
+            G_Grid.DGV.KeyDown += DGV_KeyDown;
             CB_Navigator.Navigate += CB_Navigator_Navigate;
         }
 
@@ -86,10 +88,38 @@
 
         private void DGV_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            OpenFocusedRow();
+        }
+
+        private void DGV_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            // Once the level has changed, the grid must not apply its own action for the key to the
+            // new rows. Otherwise the key keeps its usual meaning.
+            if ((e.KeyCode == Keys.Enter && OpenFocusedRow()) ||
+                (e.KeyCode == Keys.Back && OpenParentLevel()))
+                e.Handled = true;
+        }
+
+        private bool OpenFocusedRow()
+        {
             var item = G_Grid.MainView.FocusedRow as ObjectNode;
             // Rows without children do not open a new level.
-            if (item != null && item.Children.Count > 0)
-                SelectedItem = item;
+            if (item == null || item.Children.Count == 0)
+                return false;
+            SelectedItem = item;
+            return true;
+        }
+
+        private bool OpenParentLevel()
+        {
+            // DataSource is the top level here, even if it has a parent of its own.
+            if (SelectedItem == DataSource)
+                return false;
+            SelectedItem = SelectedItem.Parent;
+            return true;
         }
 
 
